Saving a container object a second time can lose data without any sign. When an insert or update fails, the writers return false but still mark the object as Existing, so the next save does nothing and reports success. A newly inserted container definition also never receives its cs_id, so a later update of that same object cannot find its row. An object whose write failed should keep its New or Dirty status and be saveable again, for both container definitions and sample containers. After a successful insert, a definition should carry its new cs_id.

Both writers in this class decide what to do from the status on the object they are given. That makes the status the only record of whether something still has to be stored. If it says Existing while the database does not hold the data, nothing later on puts that right, because Existing is exactly the state in which a writer runs no statement.

This is what happens today on a failed write. In writeContainer, both the New and the Dirty case call NonQuery, set result to false when it returns false, and then assign eStatus.Existing unconditionally. writeDContainer does the same in its Dirty case. In its New case it compares cont_idx with -1 to detect a failed insert, and then marks the object Existing anyway. The comments even say so, which tells me the behaviour is known but not that it is useful.

Take a CONTAINERS object with cs_id 7 and status Dirty, and let NonQuery return false. The first call to writeContainer returns false and leaves the status at Existing. If the caller reacts sensibly and calls it again, the switch falls to the default branch, no statement runs, and result is still its starting value, so the method returns true. The caller now believes the change is stored, and it is not. With the status moved only on success, the first call returns false and the object stays Dirty. The second call sends the update again and returns whatever that attempt really yields.

There is an odd asymmetry that supports this reading. When the statement throws, control jumps to the catch block before the assignment, so the status is left alone and a retry works. Only a failure reported through a return value loses the pending state. Two ways of failing should not leave the object in two different conditions, and the exception path is the one that already behaves well.

The second half of the problem concerns inserts that succeed. writeContainer uses NonQuery for its insert, which gives back only a bool, and nothing in that case sets cs_id. The object is then Existing with whatever cs_id it had before, most likely none. If a user corrects the volume and the caller marks the object Dirty, the update is keyed by cs_id and has no proper value to match on. The object looks saveable again, but its second save cannot reach the row that the first one created.

With concrete values, suppose a New definition is inserted and the database gives the row id 12. Today writeContainer returns true, the status is Existing and cs_id is still unset, so a following update goes out with an empty @ID and matches no row. Afterwards the same insert leaves cs_id at 12, and the following update targets row 12. I treat both defects as one piece of work because they share a symptom: the second save of the same object silently does not do its job.

For obtaining the id I follow what writeDContainer already does. It runs its insert through InsertQuery, stores the result as cont_idx and treats -1 as failure. Using the same helper method for containerstatic keeps the two writers consistent and needs no second query. The alternative, looking the row up again by cs_code after the insert, costs another round trip and may pick the wrong row if codes are not unique. The insert does not send cs_id, so the database probably assigns it itself. That the column is auto-incrementing still has to be checked against the schema.

I keep the result of InsertQuery in a local before touching the object. On -1 only result changes, so a failed definition does not end up with a cs_id of -1, which would be a wrong key rather than a missing one. On any other value cs_id is set first and the status last, so the object is only called Existing once it knows which row it belongs to.

For DContainer I leave cont_idx as it is handled today, meaning that it still becomes -1 after a failed insert. Other code may look at that value as well as at the returned bool, and there is no need to take the signal away. It does no harm to a retry either, since the object stays New and the next successful InsertQuery overwrites it.

The retry of a sample container has one side effect worth stating. The New case calls getNextContainer and sets cont_id before the parameters are bound, so every attempt asks for a number again. Depending on how that number is produced, a failed attempt may leave a gap, or the same number may come back. Either is acceptable to me, because keeping the number from a failed attempt could collide with one that somebody else has stored in the meantime. I only note it in the comment on the method.

I considered handling this at the call sites, by having them restore New or Dirty whenever a writer returns false. That would require each caller to remember the status from before the call, and any caller that forgets would keep the silent loss. The writer knows the outcome at the moment it assigns the status, so the rule belongs there. I also considered a small shared method for the two update cases, but the two classes are handled in separate methods with separate types, and the condition is short enough to read in place.

For callers, the returned value of a single call keeps its meaning: false for a failed write, true for a successful one or for a status that needs no statement. An existing test asserts that writeContainer returns false for a container, and that should hold, provided InsertQuery signals -1 or throws where NonQuery signals false, as writeDContainer already assumes. What does differ is the status seen after a failure, and the fact that repeating the call really tries again and can return false again. Code that saves a whole list repeatedly will now retry the failed entries, which is the point.

One risk remains with any retry of an insert. If the row is stored but the connection drops before the answer arrives, the caller sees a failure and a second attempt may create a duplicate. The exception path already carries that risk today, since it leaves the object New. Removing it would need a unique key or a check before inserting, and that is a separate question about the tables rather than about how the status is kept.

Tests should pin the state as well as the bool. A failing write of a New and of a Dirty object, for both classes, should return false and leave the status unchanged, and a second failing call should return false rather than true. Against a working database, inserting a definition should leave a real cs_id and status Existing, and then changing a field, marking it Dirty and saving should alter that same row. An object passed in as Existing should still return true without running anything.

@@ -4,7 +4,9 @@
  * DContainer and SampleTypes holder classes. Each public database method opens its own MySQLHelper
  * and disconnects it in finally, so no connection is shared between calls. Errors are logged and
  * swallowed, and callers see a sentinel instead: -1, -9999, an empty string, null, an empty table
- * or list, or false from the writers. The writers pick INSERT or UPDATE from the object's status.
+ * or list, or false from the writers. The writers pick INSERT or UPDATE from the object's status,
+ * and move that status to Existing only when the statement succeeds, so an object whose write
+ * failed can be passed in again. A successful insert leaves the new row's id on the object.
  * The private setup helpers build statement text and named parameters in matching pairs.
  */
 using MySql.Data.MySqlClient;
@@ -204,6 +206,9 @@
         // MethodName: writeContainer
         // Description: This method will perform writeContainer DML statements in the database 
         //              based on certain states 
+        // Notes: the status becomes Existing only when the statement succeeds. After a failed
+        //        write the object keeps New or Dirty, so calling this method again retries it.
+        //        A successful insert also stores the id of the new row in cs_id.
         /// </summary>
         public bool writeContainer(CONTAINERS thisContainer)
         {
@@ -214,9 +219,10 @@
             try
             {
                 dbSQL = new MySQLHelper();
-                // New inserts and Dirty updates by cs_id. After either statement the status
-                // becomes Existing whatever NonQuery returned, so only the returned bool reports a
-                // failed write. An exception skips the status change.
+                // New inserts and Dirty updates by cs_id. The status becomes Existing only after
+                // the statement has succeeded. A reported failure and an exception both leave it
+                // as it was, because an object marked Existing would be skipped by the next call
+                // and that call would return true without storing anything.
                 switch (thisContainer.status)
                 {
                     case eStatus.New:
@@ -225,19 +231,35 @@
                         // that is still bound.
                         query = "Insert Into containerstatic ";
                         query = setupContainerQuery(query, true);
-                        // Parameters are bound after the text is built and before NonQuery runs.
+                        // Parameters are bound after the text is built and before InsertQuery runs.
                         setupContainerParameters(thisContainer, dbSQL);
-                        if (!dbSQL.NonQuery(query))
+                        // As in writeDContainer, InsertQuery gives the id of the new row and -1
+                        // counts as a failed insert. The id is kept in cs_id, because a later
+                        // update of this object needs it to find the row.
+                        var newContainerID = dbSQL.InsertQuery(query);
+                        if (newContainerID == -1)
+                        {
                             result = false;
-                        thisContainer.status = eStatus.Existing;
+                        }
+                        else
+                        {
+                            thisContainer.cs_id.Set(newContainerID);
+                            thisContainer.status = eStatus.Existing;
+                        }
                         break;
                     case eStatus.Dirty:
                         query = "Update containerstatic ";
                         query = setupContainerQuery(query, false);
                         setupContainerParameters(thisContainer, dbSQL);
-                        if (!dbSQL.NonQuery(query))
+                        // A failed update leaves the object Dirty, so its changes stay pending.
+                        if (dbSQL.NonQuery(query))
+                        {
+                            thisContainer.status = eStatus.Existing;
+                        }
+                        else
+                        {
                             result = false;
-                        thisContainer.status = eStatus.Existing;
+                        }
                         break;
                     default:
                         break;
@@ -460,6 +482,13 @@
             dgc.status = eStatus.Existing;
             return dgc;
         }
+        /// <summary>
+        // MethodName: writeDContainer
+        // Description: This method inserts a New or updates a Dirty sample container record.
+        // Notes: the status becomes Existing only when the statement succeeds. After a failed
+        //        write the object keeps New or Dirty, so calling this method again retries it.
+        //        Each insert attempt asks for the next cont_id again.
+        /// </summary>
         public bool writeDContainer(DContainer thisDContainer)
         {
             // This separate PatientHelper supplies the next cont_id for inserts.
@@ -480,19 +509,31 @@
                         query = setupDContainerQuery(query, true);
                         setupDContainerParameters(thisDContainer, dbSQL);
                         // InsertQuery's result is stored as cont_idx, and -1 counts as a failed
-                        // insert; the status still becomes Existing.
+                        // insert. The object then stays New, and a later successful attempt
+                        // replaces the -1 with the real cont_idx.
                         thisDContainer.cont_idx.Set(dbSQL.InsertQuery(query));
                         if (thisDContainer.cont_idx.Get() == -1)
+                        {
                             result = false;
-                        thisDContainer.status = eStatus.Existing;
+                        }
+                        else
+                        {
+                            thisDContainer.status = eStatus.Existing;
+                        }
                         break;
                     case eStatus.Dirty:
                         query = "Update container ";
                         query = setupDContainerQuery(query, false);
                         setupDContainerParameters(thisDContainer, dbSQL);
-                        if (!dbSQL.NonQuery(query))
+                        // A failed update leaves the object Dirty, so its changes stay pending.
+                        if (dbSQL.NonQuery(query))
+                        {
+                            thisDContainer.status = eStatus.Existing;
+                        }
+                        else
+                        {
                             result = false;
-                        thisDContainer.status = eStatus.Existing;
+                        }
                         break;
                     // Delete and Existing run no statement, so result stays true.
                     case eStatus.Delete:
